The accessor map builder gives, for each data item, one flat list of all its accessors, including those found inside nested structures. Once the walk is over, nothing in its results says which diagram an accessor was found on. Analysis that must tell a top-level access from one inside a structure would have to work that out again. Please let the builder also report the diagram each accessor was found on, and return a data item's accessors for one given diagram, not counting deeper ones. The existing map must keep its contents and order.

The builder keeps a single result, DataItemToAccessorMap, and VisitDataAccessor only appends the accessor to the list of its DataItem. VisitDiagram dispatches every node in diagram.Nodes, and the comment in its loop says that structures recurse into their diagrams. Accessors from every nesting level therefore land in the same list, with nothing to mark the level they came from.

The information does exist during the walk, because VisitDiagram has the diagram in hand while it visits the nodes. It is lost because VisitDataAccessor receives only the accessor, and nothing carries the diagram over to it. The builder is the natural place to keep this, since any later consumer would need a second walk or some navigation from the accessor to its parent. DFIR nodes may well offer such navigation, but I would have to check that, whereas the walk here already provides the answer.

Take a data item X with accessor a1 on the top diagram D1 and accessor a2 on a diagram D2 inside a structure on D1, where a1 comes before the structure in D1.Nodes. Today the entry for X is the list a1, a2, and that is all a caller gets. With the new code the entry for X is still a1, a2, while AccessorToDiagramMap holds a1 to D1 and a2 to D2. GetAccessorsOnDiagram for X and D1 returns only a1, and for X and D2 it returns only a2.

I considered changing the value type of DataItemToAccessorMap so that each entry carries its diagram, or keying the map by diagram first. Either would break InternalTypePropagationVisitor, which constructs the builder from a vi and stores DataItemToAccessorMap in a field of its own. A separate map beside the existing one leaves that caller alone, and the constructor signature does not change either. The cost is one more dictionary entry per accessor, which is small next to the walk itself.

To carry the diagram across, I use a _currentDiagram field that VisitDiagram sets on entry and puts back on exit. Putting back the previous value matters, and clearing the field to null would be wrong. If D1 has a third accessor a3 of X after the structure, the walk returns from D2 to D1 before it reaches a3. With the previous value restored, a3 is recorded against D1; with a plain reset it would have no diagram at all. The restore sits in a finally block, because the lookup in VisitDataAccessor throws KeyNotFoundException for a data item missing from the map, and a builder that survives such an exception should not keep a stale diagram.

The order inside VisitDataAccessor is deliberate. The existing lookup and Add stay first, so an unknown data item still fails with the same exception, and it fails before anything is written to the new map. Only then is the diagram recorded. I assign through the indexer and do not call Add on the dictionary, because walking the same diagram twice with one builder appends duplicates to the list today without any error, and the new map must not turn that into an ArgumentException.

An accessor can also be visited directly, without going through a diagram. In that case _currentDiagram is null, and I leave the accessor out of AccessorToDiagramMap so that no null owner is stored. GetAccessorsOnDiagram uses TryGetValue for that reason, so such an accessor simply matches no diagram while still appearing in DataItemToAccessorMap. It also follows that passing null as the diagram gives an empty list.

GetAccessorsOnDiagram returns a new list, so a caller can change the result without disturbing the shared map. It keeps the order of the underlying list, which is the order of the walk. For a data item with no accessors on the diagram it returns an empty list, in keeping with the constructor, which adds an empty list for each data item. For a data item that is not in the map it throws KeyNotFoundException, just as indexing the map directly does. It deliberately ignores deeper diagrams, because folding them in would bring back the ambiguity that I want to remove.

A test should build a VI with one data item accessed before, inside and after a structure, and walk its top diagram. It should check that the flat list still holds all three accessors in walk order, that the outer diagram yields the first and the last, and that the inner diagram yields only the middle one. The last accessor is the important one, since it fails if the previous diagram is not restored. A second case should visit an accessor directly and confirm that it is in DataItemToAccessorMap but has no entry in AccessorToDiagramMap.

@@ -10,7 +10,8 @@
     using DataAccessors = List<DataAccessor>; // Key - dataItem, Value - list of accessors
     
     /// <summary>
-    /// Calculates a dictionary that contain the mapping of each data item to list of its accessors
+    /// Calculates a dictionary that contain the mapping of each data item to list of its accessors,
+    /// and records the diagram that each accessor was found on
     /// </summary>
     [SuppressMessage(@"NationalInstruments.MeasurementStudio.Libraries", @"LRT007:InternalTypesAreInInternalNamespace", Justification=@"TODO")]
     internal class DataItemToAccessorMapBuilder : NodeVisitor
@@ -22,6 +23,7 @@
             // Every data item is given an empty list up front, so items with no accessors still
             // appear in the map with an empty list.
             DataItemToAccessorMap = new Dictionary<DataItem, DataAccessors>(vi.DataItems.Count);
+            AccessorToDiagramMap = new Dictionary<DataAccessor, Diagram>();
             foreach (DataItem dataItem in vi.DataItems)
             {
                 DataItemToAccessorMap.Add(dataItem, new DataAccessors());
@@ -35,6 +37,33 @@
         /// The data item to accessor map
         /// </summary>
         internal Dictionary<DataItem, DataAccessors> DataItemToAccessorMap { get; private set; }
+        /// <summary>
+        /// The accessor to diagram map. Accessors that were not reached through a diagram have no entry
+        /// </summary>
+        internal Dictionary<DataAccessor, Diagram> AccessorToDiagramMap { get; private set; }
+
+        // The innermost diagram being walked, or null when no diagram is being walked.
+        private Diagram _currentDiagram;
+
+        /// <summary>
+        /// Gets the accessors of a data item that sit directly on the given diagram
+        /// </summary>
+        /// <param name="dataItem">The data item whose accessors are wanted</param>
+        /// <param name="diagram">The diagram to look on; diagrams nested in it are not included</param>
+        /// <returns>A new list of the matching accessors, in the order they were visited</returns>
+        internal DataAccessors GetAccessorsOnDiagram(DataItem dataItem, Diagram diagram)
+        {
+            DataAccessors accessors = new DataAccessors();
+            foreach (DataAccessor dataAccessor in DataItemToAccessorMap[dataItem])
+            {
+                Diagram owner;
+                if (AccessorToDiagramMap.TryGetValue(dataAccessor, out owner) && owner == diagram)
+                {
+                    accessors.Add(dataAccessor);
+                }
+            }
+            return accessors;
+        }
 
         /// <summary>
         /// Overriden from NodeVisitor
@@ -45,6 +74,10 @@
             // An accessor whose data item was not in the VI's DataItems at construction throws
             // KeyNotFoundException here.
             DataItemToAccessorMap[dataAccessor.DataItem].Add(dataAccessor);
+            if (_currentDiagram != null)
+            {
+                AccessorToDiagramMap[dataAccessor] = _currentDiagram;
+            }
         }
         /// <summary>
         /// Overriden from NodeVisitor
@@ -52,11 +85,22 @@
         /// <param name="diagram">The diagram visited</param>
         protected override void VisitDiagram(Diagram diagram)
         {
-            foreach (Node node in diagram.Nodes)
+            // Nested diagrams are walked from within this loop, so the enclosing diagram has to be
+            // put back afterwards for the nodes that follow a structure.
+            Diagram enclosingDiagram = _currentDiagram;
+            _currentDiagram = diagram;
+            try
             {
-                // Each node is dispatched to its own visit method, so accessors are collected and
-                // structures recurse into their diagrams.
-                node.AcceptVisitor(this);
+                foreach (Node node in diagram.Nodes)
+                {
+                    // Each node is dispatched to its own visit method, so accessors are collected and
+                    // structures recurse into their diagrams.
+                    node.AcceptVisitor(this);
+                }
+            }
+            finally
+            {
+                _currentDiagram = enclosingDiagram;
             }
         }
 
